Every piece of knowledge about a screen lives in four separate switch statements, one each for prefab name, layer, auto-create flag and slide index. Two more facts are hard-coded in Execute: a long list of event types that stay out of the BACK history, and special cases for MAP, HEADER and FOOTER. Adding or renaming a screen means touching six places that can silently disagree. Each screen should be described once, in one spot, and behave exactly as it does today for every existing event type.

Today Execute casts the event type to BuildViewEvent and, unless it is BACK, asks three private methods for the prefab name, the auto-create flag and the layer. It stops with an error log when the prefab name is empty or the layer is null. It then asks a fourth method for the direction index of the current screen and of the last history entry. After that it decides whether to push onto the static `_Events` history, using a six-way `!=` chain that excludes BACKGROUND, HEADER, FOOTER, OPERATION, PROTECT and SPLASH, with an extra check that clears the history for MAP. Finally it picks a tween direction, special-casing HEADER and FOOTER before comparing indices.

Every one of those facts is keyed on the same enum, but they are spread across four switches and two inline conditions. A new screen needs a case in each switch, and someone has to remember to decide whether it belongs in the exclusion chain. Nothing ties these together. Forget the layer case and the screen silently fails with the generic error log. Forget the exclusion chain and an overlay-like view ends up in the BACK history, where `_Back` will later redispatch it. The auto-create switch returns true in every case and in the fallback, so it is pure ceremony.

I want one description per event type that carries all of this: prefab name, target layer, slide index, auto-create, whether it enters the history, whether it resets the history, and an optional fixed direction. Execute then reads those fields instead of branching on specific enum values. The natural shape, given that `System.Collections.Generic` is already imported and `_Events` is already a static list, is a small private class holding those fields and a static readonly dictionary from `BuildViewEvent` to an instance of it. The layer cannot be stored as a `RectTransform`, because it comes from `ContextView` at run time. So the description stores a small private enum of the four layers under Main, and one helper maps that enum to `Protect`, `Background`, `Screen` or `Hud` on the `Main` component.

I considered keeping the four switches and merely collapsing the history and direction conditions into helper methods. That would shorten Execute but leave the real problem, which is that the facts about one screen live in several places. I also considered a single switch that builds a description on each call. That would keep everything in one place, but it allocates on every Execute. A dictionary populated once is simpler to read as a table, and it makes "unknown type" a plain missing key.

The history flags are set per entry with object initialisers. BADGES, BADGE_DETAILS, MAP, PROFIL, RANKING and RULE get `InHistory = true`, exactly the types the current `!=` chain lets through. MAP also gets `ResetsHistory = true`, replacing the `eventType == BuildViewEvent.MAP` test. HEADER gets a fixed `TOP_TO_BOTTOM` and FOOTER a fixed `BOTTOM_TO_TOP`, replacing the first two branches of the direction chain. The field is a nullable `TweenDirection`, so "no fixed direction" needs no sentinel value. Auto-create defaults to true in the class, which matches the current switch for every type. The `!_AutoCreate` path in `Build` stays reachable should a future entry turn it off.

Unknown event types must keep failing the same way. Today they get an empty prefab name, an auto-create of true and a null layer, then hit the error log and return. I keep that shape: the lookup returns null for a missing key, and the three fields are filled with `String.Empty`, `true` and `null` in that case. The existing guard and its comment about empty names and null layers stay accurate. BACK never reaches the lookup, because it returns from `_Back` first, so it needs no entry even though MainContext binds BACK straight to this class. `ContextView.GetComponent<Main>()` is only called for known types, as before.

Once past the guard the description is known to be non-null, so `currentIndex` can read `view.DirectionIndex` directly. The previous index still goes through `_GetDirectionIndexByEventType` on the last history entry, with `SplashView.DIRECTION_INDEX` for an empty history. That method becomes a lookup returning -1 for a missing entry, which keeps the old fallback value. History entries only ever hold table types, so the -1 path is purely defensive, as it was.

One subtle difference deserves a check. The current switches read `ProtectView.DIRECTION_INDEX` and the others each time they are called. The table reads them once, when BuildViewCommand's static fields initialise. These are almost certainly constants, since they are compared as fixed slide positions, so freezing them changes nothing. Still, they are probably worth confirming as `const` or `static readonly` in the view classes. Reading them in a static initialiser also triggers those classes' own static initialisation slightly earlier, which is harmless for plain integer fields.

A worked example under the present lines: with history [MAP, BADGES], BACK sets `_IsBack` and redispatches MAP. Execute computes previousIndex from BADGES, currentIndex from MAP, removes the last entry to leave [MAP] and compares the two indices for the slide. Under the new lines the same happens. The only difference is that MAP's index comes from `view.DirectionIndex` instead of a switch case returning `MapView.DIRECTION_INDEX`. The `_IsBack` branch is checked first, so `ResetsHistory` is never consulted on the way back, just as the MAP clear was never reached in that branch before.

A second example: a fresh HEADER event. Today the `!=` chain rejects it, so nothing is pushed, and the first direction branch gives `TOP_TO_BOTTOM`. With the table, HEADER's `InHistory` is false, so nothing is pushed, and `FixedDirection.HasValue` is true, so `_Direction` becomes `TOP_TO_BOTTOM`. The header is created on the Hud layer as "PFHeader", the same as the layer and prefab switches returned. A fresh OPERATION event stays out of history and lands on Screen, its index compared with the previous one as before.

The prefab names, the layer assignments and the `Resources.Load` path built in `_Create` all stay as they are. RemoveViewCommand finds instances by name, and saved scenes and prefabs depend on those strings. `ClearCache`, `Build` and `_Back` do not change. Subclasses such as BuildViewFooterCommand and BuildViewMapCommand still call `base.Execute()` and then `Build`, and every field they rely on is filled the same way.

I also update the comments that would become false. The direction comment now says that views with a fixed direction always use it, and the MAP comment mentions that the reset comes from the table flag. The old layer comment moves onto the table as a description of what each entry carries.

Nested private types are fine for accessibility here. The enum and the description class are both private to BuildViewCommand, so public fields of the enum type inside the private class compile. The collection initialiser with a trailing comma and object initialisers on each entry are plain C# that Unity's compiler accepts.

A test should pin the mapping for every event type: prefab name, layer, whether history grows, whether MAP clears it, and the chosen direction for HEADER, FOOTER and for lower, higher and equal indices. It should also check that an unmatched value cast to `BuildViewEvent` still logs the error and instantiates nothing. BACK with fewer than two history entries must still do nothing.

@@ -43,6 +43,39 @@
 	private bool _AutoCreate;
 	private TweenDirection _Direction;
 	
+	/// <summary>
+	/// Layers under Main that a view can be placed in; resolved against ContextView when needed.
+	/// </summary>
+	private enum ViewLayer
+	{
+		PROTECT,
+		BACKGROUND,
+		SCREEN,
+		HUD
+	}
+	
+	/// <summary>
+	/// Everything Execute needs to know about one event type, so a screen is described in a
+	/// single place.
+	/// </summary>
+	private class ViewDescriptor
+	{
+		public string PrefabName;
+		public ViewLayer Layer;
+		public int DirectionIndex;
+		public bool AutoCreate = true;
+		public bool InHistory;
+		public bool ResetsHistory;
+		public TweenDirection? FixedDirection;
+		
+		public ViewDescriptor(string prefabName, ViewLayer layer, int directionIndex)
+		{
+			PrefabName = prefabName;
+			Layer = layer;
+			DirectionIndex = directionIndex;
+		}
+	}
+	
 	public BuildViewCommand() {}
 	
 	/// <summary>
@@ -51,6 +84,30 @@
 	/// </summary>
 	private static List<IEvent> _Events = new List<IEvent>();
 	private static bool _IsBack = false;
+	
+	/// <summary>
+	/// One entry per event type that builds a view: prefab name, layer, slide index, whether it
+	/// enters the BACK history (and whether it starts a fresh one), and for the HUD the fixed slide
+	/// direction. Protect and background get their own layers, header and footer share Hud, and
+	/// every other screen goes to Screen. Event types without an entry are rejected by Execute.
+	/// </summary>
+	private static readonly Dictionary<BuildViewEvent, ViewDescriptor> _Views = new Dictionary<BuildViewEvent, ViewDescriptor>()
+	{
+		{ BuildViewEvent.PROTECT,		new ViewDescriptor("PFProtect", ViewLayer.PROTECT, ProtectView.DIRECTION_INDEX) },
+		{ BuildViewEvent.BACKGROUND,	new ViewDescriptor("PFBackground", ViewLayer.BACKGROUND, BackgroundView.DIRECTION_INDEX) },
+		
+		{ BuildViewEvent.BADGES,		new ViewDescriptor("PFBadges", ViewLayer.SCREEN, BadgesView.DIRECTION_INDEX) { InHistory = true } },
+		{ BuildViewEvent.BADGE_DETAILS,	new ViewDescriptor("PFBadgeDetails", ViewLayer.SCREEN, BadgeDetailsView.DIRECTION_INDEX) { InHistory = true } },
+		{ BuildViewEvent.MAP,			new ViewDescriptor("PFMap", ViewLayer.SCREEN, MapView.DIRECTION_INDEX) { InHistory = true, ResetsHistory = true } },
+		{ BuildViewEvent.OPERATION,		new ViewDescriptor("PFOperation", ViewLayer.SCREEN, OperationView.DIRECTION_INDEX) },
+		{ BuildViewEvent.PROFIL,		new ViewDescriptor("PFProfil", ViewLayer.SCREEN, ProfilView.DIRECTION_INDEX) { InHistory = true } },
+		{ BuildViewEvent.RANKING,		new ViewDescriptor("PFRanking", ViewLayer.SCREEN, RankingView.DIRECTION_INDEX) { InHistory = true } },
+		{ BuildViewEvent.RULE,			new ViewDescriptor("PFRule", ViewLayer.SCREEN, RuleView.DIRECTION_INDEX) { InHistory = true } },
+		{ BuildViewEvent.SPLASH,		new ViewDescriptor("PFSplash", ViewLayer.SCREEN, SplashView.DIRECTION_INDEX) },
+		
+		{ BuildViewEvent.HEADER,		new ViewDescriptor("PFHeader", ViewLayer.HUD, HeaderView.DIRECTION_INDEX) { FixedDirection = TweenDirection.TOP_TO_BOTTOM } },
+		{ BuildViewEvent.FOOTER,		new ViewDescriptor("PFFooter", ViewLayer.HUD, FooterView.DIRECTION_INDEX) { FixedDirection = TweenDirection.BOTTOM_TO_TOP } },
+	};
 
 	/// <summary>
 	/// Nulls the three static caches so those commands start without cached data next time;
@@ -77,9 +134,11 @@
 
 		Data = evt.data;
 		
-		_PrefabName = _GetPrefabNameByEventType(eventType);
-		_AutoCreate = _GetAutoCreateByEventType(eventType);
-		_Layer = _GetLayerByEventType(eventType);
+		ViewDescriptor view = _GetViewByEventType(eventType);
+		
+		_PrefabName = view != null ? view.PrefabName : String.Empty;
+		_AutoCreate = view != null ? view.AutoCreate : true;
+		_Layer = view != null ? _GetLayer(view.Layer) : null;
 		
 		// An unknown event type yields an empty prefab name and a null layer, so it stops here.
 		if(String.IsNullOrEmpty(_PrefabName) || _Layer == null)
@@ -88,7 +147,7 @@
 			return;
 		}
 		
-		int currentIndex = _GetDirectionIndexByEventType(eventType);
+		int currentIndex = view.DirectionIndex;
 		// The previous index is read before the history changes; with an empty history the splash
 		// screen's index is used as the origin.
 		int previousIndex = _Events.Count > 0 ? _GetDirectionIndexByEventType((BuildViewEvent)_Events[_Events.Count-1].type) : SplashView.DIRECTION_INDEX;
@@ -101,15 +160,10 @@
 			_Events.RemoveAt(_Events.Count-1);
 			_IsBack = false;
 		}
-		else if(eventType != BuildViewEvent.BACKGROUND &&
-				eventType != BuildViewEvent.HEADER &&
-				eventType != BuildViewEvent.FOOTER &&
-				eventType != BuildViewEvent.OPERATION &&
-				eventType != BuildViewEvent.PROTECT && 
-				eventType != BuildViewEvent.SPLASH)
-		{
-			// MAP starts a fresh history, so BACK cannot go further back than the map.
-			if(eventType == BuildViewEvent.MAP)
+		else if(view.InHistory)
+		{
+			// MAP starts a fresh history (ResetsHistory), so BACK cannot go further back than the map.
+			if(view.ResetsHistory)
 			{
 				_Events.Clear();
 			}
@@ -117,16 +171,13 @@
 			_Events.Add(new TmEvent(evt.type, evt.target, evt.data));
 		}
 		
-		// Header and footer always slide vertically. Other screens slide left to right when their
-		// index is lower than the previous one and right to left when it is higher: previous 3 and
-		// current 1 gives LEFT_TO_RIGHT. Equal indices or -1 give NONE.
-		if(eventType == BuildViewEvent.HEADER)
-		{
-			_Direction = TweenDirection.TOP_TO_BOTTOM;
-		}
-		else if(eventType == BuildViewEvent.FOOTER)
-		{
-			_Direction = TweenDirection.BOTTOM_TO_TOP;
+		// Views with a fixed direction (header and footer, which slide vertically) always use it.
+		// Other screens slide left to right when their index is lower than the previous one and
+		// right to left when it is higher: previous 3 and current 1 gives LEFT_TO_RIGHT. Equal
+		// indices or -1 give NONE.
+		if(view.FixedDirection.HasValue)
+		{
+			_Direction = view.FixedDirection.Value;
 		}
 		else if(currentIndex == -1)
 		{
@@ -219,96 +270,35 @@
 		_BasicView = view;
 	}
 	
-	private RectTransform _GetLayerByEventType(BuildViewEvent eventType)
-	{
-		// Protect and background get their own layers, header and footer share Hud, and every
-		// other screen goes to Screen; unmatched types return null.
-		switch(eventType)
-		{
-			case BuildViewEvent.PROTECT:        		return ContextView.GetComponent<Main>().Protect;
-			case BuildViewEvent.BACKGROUND:        		return ContextView.GetComponent<Main>().Background;
-			
-			case BuildViewEvent.BADGE_DETAILS:			return ContextView.GetComponent<Main>().Screen;
-			case BuildViewEvent.BADGES:            		return ContextView.GetComponent<Main>().Screen;
-			case BuildViewEvent.MAP:               		return ContextView.GetComponent<Main>().Screen;
-			case BuildViewEvent.OPERATION:      		return ContextView.GetComponent<Main>().Screen;
-			case BuildViewEvent.PROFIL:                 return ContextView.GetComponent<Main>().Screen;
-			case BuildViewEvent.RANKING:           		return ContextView.GetComponent<Main>().Screen;
-			case BuildViewEvent.RULE:		           	return ContextView.GetComponent<Main>().Screen;
-			case BuildViewEvent.SPLASH:           		return ContextView.GetComponent<Main>().Screen;
-			
-			case BuildViewEvent.HEADER:          		return ContextView.GetComponent<Main>().Hud;
-			case BuildViewEvent.FOOTER:             	return ContextView.GetComponent<Main>().Hud;
+	/// <summary>
+	/// Returns the table entry for the event type, or null when the type builds no view.
+	/// </summary>
+	private ViewDescriptor _GetViewByEventType(BuildViewEvent eventType)
+	{
+		ViewDescriptor view;
+		
+		return _Views.TryGetValue(eventType, out view) ? view : null;
+	}
+	
+	private RectTransform _GetLayer(ViewLayer layer)
+	{
+		Main main = ContextView.GetComponent<Main>();
+		
+		switch(layer)
+		{
+			case ViewLayer.PROTECT:		return main.Protect;
+			case ViewLayer.BACKGROUND:	return main.Background;
+			case ViewLayer.SCREEN:		return main.Screen;
+			case ViewLayer.HUD:			return main.Hud;
 		}
 
 		return null;
 	}
 	
-	private String _GetPrefabNameByEventType(BuildViewEvent eventType)
-	{
-		switch(eventType)
-		{
-			case BuildViewEvent.PROTECT:			return "PFProtect";
-			case BuildViewEvent.BACKGROUND:			return "PFBackground";
-			
-			case BuildViewEvent.BADGES:            	return "PFBadges";
-			case BuildViewEvent.BADGE_DETAILS:      return "PFBadgeDetails";
-			case BuildViewEvent.FOOTER:            	return "PFFooter";
-			case BuildViewEvent.HEADER:            	return "PFHeader";
-			case BuildViewEvent.MAP:               	return "PFMap";
-			case BuildViewEvent.OPERATION:        	return "PFOperation";
-			case BuildViewEvent.PROFIL:             return "PFProfil";
-			case BuildViewEvent.RANKING:       		return "PFRanking";
-			case BuildViewEvent.RULE:		       	return "PFRule";
-			case BuildViewEvent.SPLASH:            	return "PFSplash";
-		}
-		
-		return String.Empty;
-	}
-	
-	private Boolean _GetAutoCreateByEventType(BuildViewEvent eventType)
-	{
-		// Every case and the fallback return true, so Execute always creates the view and Build
-		// never needs to.
-		switch(eventType)
-		{
-			case BuildViewEvent.PROTECT:			return true;
-			case BuildViewEvent.BACKGROUND:        	return true;
-			
-			case BuildViewEvent.BADGES:           	return true;
-			case BuildViewEvent.BADGE_DETAILS:      return true;
-			case BuildViewEvent.FOOTER:            	return true;
-			case BuildViewEvent.HEADER:            	return true;
-			case BuildViewEvent.MAP:               	return true;
-			case BuildViewEvent.OPERATION:      	return true;
-			case BuildViewEvent.PROFIL:            	return true;
-			case BuildViewEvent.RANKING:        	return true;
-			case BuildViewEvent.RULE:		       	return true;
-			case BuildViewEvent.SPLASH:            	return true;
-		}
-		
-		return true;
-	}
-	
 	private int _GetDirectionIndexByEventType(BuildViewEvent eventType)
 	{
-		switch(eventType)
-		{
-			case BuildViewEvent.PROTECT:			return ProtectView.DIRECTION_INDEX;
-			case BuildViewEvent.BACKGROUND:        	return BackgroundView.DIRECTION_INDEX;
-			
-			case BuildViewEvent.BADGES:           	return BadgesView.DIRECTION_INDEX;
-			case BuildViewEvent.BADGE_DETAILS:      return BadgeDetailsView.DIRECTION_INDEX;
-			case BuildViewEvent.FOOTER:            	return FooterView.DIRECTION_INDEX;
-			case BuildViewEvent.HEADER:            	return HeaderView.DIRECTION_INDEX;
-			case BuildViewEvent.MAP:               	return MapView.DIRECTION_INDEX;
-			case BuildViewEvent.OPERATION:       	return OperationView.DIRECTION_INDEX;
-			case BuildViewEvent.PROFIL:            	return ProfilView.DIRECTION_INDEX;
-			case BuildViewEvent.RANKING:        	return RankingView.DIRECTION_INDEX;
-			case BuildViewEvent.RULE:		       	return RuleView.DIRECTION_INDEX;
-			case BuildViewEvent.SPLASH:            	return SplashView.DIRECTION_INDEX;
-		}
-		
-		return -1;
+		ViewDescriptor view = _GetViewByEventType(eventType);
+		
+		return view != null ? view.DirectionIndex : -1;
 	}
 }
